Merging a downloaded batch of task coverage rows leaves no trace of what happened. The returned number covers inserts only, so updates, incoming objects ignored because they repeat a task id, and objects belonging to a different farm than the one being merged all go unnoticed. A lookup for a task id with no stored row fails without saying which task it was, and several rows for one task are silently reduced to the first. Debug builds should report these situations with farm, task and counts. Return values, exceptions and stored data must stay as they are.

InsertOrReplace makes several decisions about a batch and reports only one of them. It compares the incoming objects with the rows stored for the farm, inserts the missing ones, updates the matching ones, and hands back what InsertAll returned. A batch that updates fifty tasks and inserts none gives 0, and nothing else tells anyone that fifty rows were rewritten. When coverage looks wrong for a field, the first question is what the merge did with that task, and the present code offers no answer short of stepping through it.

The least visible outcome is an object that is neither inserted nor updated. Intersect and Except both yield distinct items, and distinct here means by ftc_task_id, as the comment above the loop already says. Take farm 7 with task A stored, and an incoming batch of A, A and B. Today B is inserted, the first A updates the stored row, the second A is dropped, and the result is 1. With the new reporting the result is still 1, but the output reads "farm 7: 3 incoming against 1 stored, 1 to insert, 1 to update, 1 skipped as repeated task ids". The last number is simply the incoming count less the two list sizes.

To have those sizes I need to turn both sequences into lists. They are lazy queries today, so calling Count on them for a message would run each comparison an additional time. Materialising them once is cleaner, and it does not alter which objects are chosen: equality rests on the task id, and existingItems is already loaded in memory. The insert has no reason to change a task id, so evaluating the matching set before it rather than after gives the same items in the same order.

When the farm has nothing stored, the code takes a different route and inserts newObjects whole, with no distinct step. The same A, A, B batch therefore goes in as three objects, two of them for one task. I don't want to change that here, because it affects stored data, but it deserves a message of its own: how many objects came in, what the insert returned, and how many of them repeat a task id. For this batch the repeat count is 1.

That route also explains why GetByTaskId should speak up when it finds more than one row. It indexes the first element of the query result, so a second row for the same task is ignored without a word. Naming the number of rows and the ftc_id that was picked connects a puzzling update to its cause. With no row at all, the index throws ArgumentOutOfRangeException, which carries no task id. I log the id just before the index is evaluated and let the same exception escape. Returning null would look tidier, especially as UpdateByTaskId tests for it, but that is a change of contract and not a diagnostic.

Farm mismatches are the other quiet trap. Only rows of the given farm are compared, so an incoming object whose ftc_farm_id is 9, merged for farm 7, may be missing from the comparison even if it was stored last time, and would then be inserted again. One line per batch with the count of such objects is enough to notice this. UpdateByTaskId has a related case: its lookup goes by task id alone, so the row it finds can belong to a different farm than the object about to overwrite it. I report that with both farm ids and the ftc_id, before the update runs.

The update loop can stop halfway if a database call throws. By then the insert has finished and some rows may be updated. Putting the closing message in a finally block means it gives the progress either way, for example "farm 7: insert returned 3, updated 4 of 10", while the exception carries on to the caller untouched. A catch that logs and rethrows would need a second message for the normal ending.

For output I use Debug.WriteLine from the standard library, behind a small private method marked Conditional for DEBUG. Since the calls themselves disappear when that symbol is not defined, the message formatting and the Distinct count inside the arguments go with them. The price is that release builds stay silent. I accept that, because bringing in a logging component for one model class is a larger decision than this need justifies.

The farm check gets its own conditional method, because it has to count before it knows whether there is anything to say. It skips null entries, so that a diagnostic pass never throws where the merge itself might not have. I prefer one summary line per batch over a line per row; individual tasks are named only when something about them is unusual.

A test should mostly pin what must not move: the A, A, B batch against a stored A still returns 1 and leaves one row per task, and a lookup for an unknown task id still throws ArgumentOutOfRangeException. In a debug build, a listener could also check that the unknown id appears in the output and that the three counts for the batch are 1, 1 and 1. View models load their rows through GetAll by farm, and nothing in this work touches what they receive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mitevex.Core.DataModel
@@ -47,9 +48,19 @@
 
 		public IDataModel GetByTaskId(Guid taskId)
 		{
+			var rows = Database.Instance.Query<FieldTaskCoverage>("select * from FieldTaskCoverage where ftc_task_id = ?", taskId);
+			if (rows.Count == 0)
+			{
+				LogDiagnostic(string.Format("no stored row for task {0}, lookup will throw", taskId));
+			}
+			else if (rows.Count > 1)
+			{
+				LogDiagnostic(string.Format("{0} stored rows for task {1}, using ftc_id {2}", rows.Count, taskId, rows[0].ftc_id));
+			}
+
 			// Takes the first row by index, so a task id with no stored row throws instead of
 			// returning null.
-			return Database.Instance.Query<FieldTaskCoverage>("select * from FieldTaskCoverage where ftc_task_id = ?", taskId)[0];
+			return rows[0];
 		}
 
 		public static List<FieldTaskCoverage> GetAll(int farmId)
@@ -89,26 +100,45 @@
 			// Only this farm's rows are compared, so a task stored under another farm counts as
 			// missing.
 			var existingItems = FieldTaskCoverage.GetAll(farmId);
+			LogOtherFarmItems(newObjects, farmId);
 			if (existingItems == null || existingItems.Count == 0)
 			{
 				result = Database.Instance.GetSyncDatabase().InsertAll(newObjects);
+				// Nothing is filtered here, so objects that repeat a task id are all inserted.
+				LogDiagnostic(string.Format("farm {0}: nothing stored, insert returned {1} for {2} incoming, {3} repeat a task id",
+					farmId, result, newObjects.Count, newObjects.Count - newObjects.Distinct().Count()));
 				return result;
 			}
 
 
 			//matching records
-			var intersectingItems = newObjects.Intersect(existingItems);
+			var intersectingItems = newObjects.Intersect(existingItems).ToList();
 
 			//missing records
-			var missingItems = newObjects.Except(existingItems);
+			var missingItems = newObjects.Except(existingItems).ToList();
+
+			LogDiagnostic(string.Format("farm {0}: {1} incoming against {2} stored, {3} to insert, {4} to update, {5} skipped as repeated task ids",
+				farmId, newObjects.Count, existingItems.Count, missingItems.Count, intersectingItems.Count,
+				newObjects.Count - missingItems.Count - intersectingItems.Count));
 
 			//new records are being inserted to local database, already existing records are updated by task id
 			result = Database.Instance.GetSyncDatabase().InsertAll(missingItems);
 			// These items are distinct by ftc_task_id, so two incoming objects for the same task
 			// give one update, not two.
-			foreach (var item in intersectingItems)
-			{
-				item.UpdateByTaskId();
+			int updatedCount = 0;
+			try
+			{
+				foreach (var item in intersectingItems)
+				{
+					item.UpdateByTaskId();
+					updatedCount++;
+				}
+			}
+			finally
+			{
+				// Also reached when an update throws, so the log shows how far the merge got.
+				LogDiagnostic(string.Format("farm {0}: insert returned {1}, updated {2} of {3}",
+					farmId, result, updatedCount, intersectingItems.Count));
 			}
 
 
@@ -128,6 +158,11 @@
 			FieldTaskCoverage existingItem = (FieldTaskCoverage)GetByTaskId(ftc_task_id);
 			if (existingItem != null)
 			{
+				if (existingItem.ftc_farm_id != this.ftc_farm_id)
+				{
+					LogDiagnostic(string.Format("task {0} is stored under farm {1} as ftc_id {2}, overwriting it with farm {3}",
+						ftc_task_id, existingItem.ftc_farm_id, existingItem.ftc_id, this.ftc_farm_id));
+				}
 				this.ftc_id = existingItem.ftc_id;
 				Database.Instance.Update(this);
 			}
@@ -139,6 +174,24 @@
 		}
 
 		public void Delete() { Database.Instance.Delete(this); }
+
+		[Conditional("DEBUG")]
+		private static void LogOtherFarmItems(List<FieldTaskCoverage> newObjects, int farmId)
+		{
+			int otherFarmCount = newObjects.Count(item => item != null && item.ftc_farm_id != farmId);
+			if (otherFarmCount > 0)
+			{
+				LogDiagnostic(string.Format("farm {0}: {1} incoming objects carry another ftc_farm_id", farmId, otherFarmCount));
+			}
+		}
+
+		// Calls are dropped when DEBUG is not defined, together with building their messages.
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic(string message)
+		{
+			Debug.WriteLine("FieldTaskCoverage: " + message);
+		}
+
 		public override int GetHashCode()
 		{
 			return ftc_task_id.GetHashCode();
